When the boss health bar opens, it does not show the boss's real health. The intro always fills one bar in the top layer's colors, so a wounded boss looks untouched and then snaps to a lower layer. The delayed bar then starts full and drains, as if the boss had just been hit, and this also happens without the intro. If max health does not divide evenly into the layers, a full layer can even show as empty. The intro should climb through the layers to the boss's current health in the same time as now, and the bar should open with no false loss.

The intro and the real display know nothing of each other today. StartShowing paints the front bar with the colors of entry hpBarCount - 1, sets the bars to zero, and Update adds Time.deltaTime * hpGrowthSpeed to hpBar.value until it reaches 1. Only then does Init read the actor's health. So the animation says the same thing for every boss, and the truth arrives in a single frame when it ends.

Take a boss with max health 800, 8 layers and current health 250. Halfway through the intro the present code shows the top layer's colors at half. At the end the bar is full in those colors, and in that same frame Init puts it on layer 3 at 0.5. A player reads that as the boss losing more than five layers at once, when nothing has happened to it.

There is a second false signal right behind the first. Init zeroes the layer fields so that the HpCountLeft assignment counts as a change, and the resulting skin update sets hpBarDelay.value to 1. That refill is right when a fight crosses into a new layer, because the delayed bar then drains from full. On opening it is wrong: in the example the front bar stands at 0.5 with a full delayed bar behind it, which looks like a fresh hit worth half a layer. Since the refill comes from Init, opening without the intro has the same fault.

The third problem is in the arithmetic that the intro would have to lean on. Init takes the layer number from Mathf.CeilToInt(_curHP / _maxPerHP) but the fill from _curHP % _maxPerHP, and those two can disagree. With max health 100 and 3 layers, _maxPerHP is stored as roughly 33.333332. The division rounds to 3, so the layer is 3, yet the remainder is about 0.000004 rather than zero. The full-layer case is missed, _hpPercent comes out near 0.0000001, and a boss at full health opens with an empty front bar. With 8 layers the division by a power of two is exact for ordinary values, which is why the example numbers in the comments never run into it.

I want one function that maps a total health to a layer and a fill, used by the intro, by Init and by OnHealthChanged. GetLayer divides once, rounds up to pick the layer, and measures the fill from the bottom of that same layer. Because the fill is derived from the layer already chosen, the two cannot contradict each other. For 250 of 800 it gives layer 3 at 0.5, as today. For 300 it gives layer 3 at 1, so an exact multiple is still a full layer. For 100 of 100 with 3 layers it gives layer 3 at 1 instead of nearly nothing.

With that in place, the in-layer running value _hpPerLeft has no job left. OnHealthChanged currently applies each delta to both _curHP and _hpPerLeft, and recomputes the second only when it leaves the layer's range. Deriving everything from _curHP is shorter and gives the same answer for plain numbers: 250 minus 70 is 180, which is layer 2 at 0.8, matching the -20 that the present code turns into 80. Assigning HpCountLeft on every hit is harmless, because the assignment only has an effect when the count really changes.

For the intro itself I considered a smaller remedy: grow a single bar in the colors of the boss's actual layer and stop at its actual fill. That removes the snap, but a boss on its last layer and a boss at full health would open with much the same animation, and the stack of layers is the whole point of this display. Climbing from empty through each layer shows how much health there is before the number appears.

The climb needs a clock that is separate from the bar, since the bar's value now returns to near zero at each new layer. _introProgress runs from 0 to 1 at hpGrowthSpeed per second, which keeps the total length at 1 / hpGrowthSpeed seconds as it is now. Growing each layer at that speed instead would make a full boss with 8 layers take eight times as long, and whatever speed is set in the scene was presumably chosen for a single fill. In the 250 of 800 example, progress 0.5 means 125 health, so the bar shows layer 2 at 0.25, and just before the end it is close to layer 3 at 0.5, which is where Init puts it.

Health events during the intro are still ignored, but ShowIntroFrame reads the actor's health and max health on every frame. If the boss is hit while the bar is climbing, the target moves with it and Init finds nothing to correct beyond the last frame's step. The alternative, fixing the target when the intro starts, would bring back a smaller version of the same jump. I assign MaxHealth to _maxHP before dividing, as Init does, so the division is done in floating point whatever numeric type the property has.

The coloring has to be separated from the rest of the skin update. UpdateHpBarSkin writes the layer count into hpCountLabel and refills the delayed bar, and neither belongs in the intro: the label should stay empty until hpCountTween plays, and a full delayed bar would sit behind the growing one. So the colors and the bar behind them move into UpdateLayerColors, which the intro calls only when the layer index changes. UpdateHpBarSkin keeps the label and the refill for real layer changes during the fight. On the lowest layer the coloring sets hpBarNext to zero, so StartShowing no longer has to do that itself.

Init then sets hpBarDelay.value to _hpPercent after the layer has been applied. The order matters, because applying the layer is what refills the delayed bar. A full boss still opens with both bars at 1, and a wounded one opens with both at its real fill. The first real hit lowers the front bar and leaves the delayed one where it was, which is the loss it exists to show.

A few limits need care. At zero health GetLayer returns layer 0 with an empty fill, and ShowIntroFrame raises the index to 1 so the color lookup stays valid; a boss that dies during the intro therefore ends on an empty bar. If an actor ever reports more health than its maximum, the layer is held at hpBarCount and the fill at 1, whereas Init today can compute a count above hpBarCount. That is a small difference, and the clamp also keeps the climb within the configured colors.

The manager passes either a boss with the intro flag or null to SetActor, and neither call needs to change. Clearing the boss in the middle of the climb should still behave, since the delayed bar is held at zero throughout and probably satisfies the closing condition straight away, but I would check that by hand in the scene.

Tests should pin the mapping first: 250, 300 and 0 with max 800 and 8 layers, then 100 with max 100 and 3 layers. After that, a boss at 250 of 800 should be on layer 2 at 0.25 halfway through the intro, and should open on layer 3 with the front and delayed bars both at 0.5, with and without the intro. One more case should lower the actor's health during the climb and check that the bar ends on the reduced value.

@@ -2,11 +2,12 @@
  * Shows one boss's health as a stack of hpBarCount colored layers, each worth an equal share of
  * max health, with a delayed bar that drains toward the front bar after a one-second pause.
  * SetActor subscribes to the actor's health event and then either plays a fill-up intro or calls
- * Init at once. The intro is driven by StartShowing, then Update, and ends in Init.
- * OnHealthChanged then tracks the HP inside the current layer and switches layer colors through
- * HpCountLeft. Health changes that arrive during the intro are ignored, and Init re-reads the
- * actor's health when the intro ends. Clearing the actor unsubscribes, and Update closes the panel
- * once the delayed bar has caught up.
+ * Init at once. The intro climbs through the layers from empty to the actor's current health. It is
+ * driven by StartShowing, then Update, and ends in Init.
+ * OnHealthChanged then tracks total health, which GetLayer turns into a layer and its fill, and
+ * switches layer colors through HpCountLeft. Health events that arrive during the intro are
+ * ignored, since the intro reads the actor's health every frame and Init reads it again at the end.
+ * Clearing the actor unsubscribes, and Update closes the panel once the delayed bar has caught up.
  */
 using UnityEngine;
 
@@ -46,10 +47,9 @@
     float _curHP;
     float _maxPerHP;
     /// <summary>
-    /// HP inside the current layer, from 0 to _maxPerHP; _hpPercent is this value divided by
-    /// _maxPerHP.
-    /// </summary>
-    float _hpPerLeft;
+    /// Played part of the intro, from 0 to 1; the intro shows this share of the actor's health.
+    /// </summary>
+    float _introProgress;
 
     /// <summary>
     /// Time before which the delayed bar does not drain; each health change pushes it one second
@@ -174,15 +174,15 @@
     {
         // Zeroing both fields makes the HpCountLeft assignment below count as a change for any
         // health above zero, so the layer colors get applied. Example: max 800 with 8 layers and
-        // health 250 gives _maxPerHP 100, _hpPerLeft 50, percent 0.5, and 3 layers left.
+        // health 250 gives _maxPerHP 100, percent 0.5, and 3 layers left.
         _hpCountLeft = 0;
         _curHpBarIndex = 0;
         _curHP = _actor.Health;
         _maxHP = _actor.MaxHealth;
         _maxPerHP = _maxHP / hpBarCount;
-        UpdateHpPerLeft();
-        _hpPercent = _hpPerLeft / _maxPerHP;
-        HpCountLeft = Mathf.CeilToInt(_curHP / _maxPerHP);
+        HpCountLeft = GetLayer(_curHP, out _hpPercent);
+        // Applying the layer refills the delayed bar, but no health has been lost yet.
+        hpBarDelay.value = _hpPercent;
         UpdateHpBar();
     }
     
@@ -194,34 +194,28 @@
 
         _curHP = Mathf.Clamp(_curHP + delta, 0, _maxHP);
 
-        // The delta is applied to the in-layer HP, and only when that value leaves the layer's
-        // range is it recomputed from total health. Example with _maxPerHP 100: 50 minus 70 gives
-        // -20, so with a total of 180 it becomes 80 and the layer count drops to 2.
-        _hpPerLeft += delta;
-
-        if (_hpPerLeft <= 0f || _hpPerLeft >= _maxPerHP)
-        {
-            UpdateHpPerLeft();
-            HpCountLeft = Mathf.CeilToInt(_curHP / _maxPerHP);
-        }
-        _hpPercent = _hpPerLeft / _maxPerHP;
+        HpCountLeft = GetLayer(_curHP, out _hpPercent);
 
         UpdateHpBar();
     }
 
-    void UpdateHpPerLeft()
-    {
-        if (_curHP == 0)
-        {
-            _hpPerLeft = 0f;
-        }
-        else
-        {
-            // An exact multiple means a full layer, so a health of 300 with _maxPerHP 100 yields
-            // 100, not 0.
-            float hpPerUsed = _curHP % _maxPerHP;
-            _hpPerLeft = hpPerUsed == 0 ? _maxPerHP : hpPerUsed;
-        }
+    /// <summary>
+    /// Returns how many layers the given total health reaches into, from 0 to hpBarCount, and in
+    /// percent how full the topmost of them is, from 0 to 1.
+    /// </summary>
+    int GetLayer(float hp, out float percent)
+    {
+        if (hp <= 0f)
+        {
+            percent = 0f;
+            return 0;
+        }
+        // The fill is measured from the bottom of the chosen layer, so the two always agree. An
+        // exact multiple means a full layer: 300 with _maxPerHP 100 is layer 3 at 1.
+        float layers = hp / _maxPerHP;
+        int layer = Mathf.Clamp(Mathf.CeilToInt(layers), 1, hpBarCount);
+        percent = Mathf.Clamp01(layers - (layer - 1));
+        return layer;
     }
 
     void UpdateHpBar()
@@ -237,6 +231,13 @@
     void UpdateHpBarSkin()
     {
         hpCountLabel.text = string.Format(LanUtil.GetLanStr(3831), _curHpBarIndex);
+        UpdateLayerColors();
+        // Refilling the delayed bar makes it drain from full on the new layer.
+        hpBarDelay.value = 1f;
+    }
+
+    void UpdateLayerColors()
+    {
         BossHpBarConfig.HpBarDesc desc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[_curHpBarIndex - 1];
         hpBarSprite.gradientLeft = desc.HpColorLeft;
         hpBarSprite.gradientRight = desc.HpColorRight;
@@ -253,22 +254,34 @@
         {
             hpBarNext.value = 0f;
         } 
-        // Refilling the delayed bar makes it drain from full on the new layer.
-        hpBarDelay.value = 1f;
     }
 
     void StartShowing()
     {
         isShowing = true;
+        _introProgress = 0f;
+        // Zero matches no layer, so the first intro frame always applies its colors.
+        _curHpBarIndex = 0;
         hpRemain.text = string.Empty;
         hpCountLabel.text = string.Empty;
-        hpBar.value = 0f;
         hpBarDelay.value = 0f;
-        hpBarNext.value = 0f;
-        // The intro grows using the top layer's colors, entry hpBarCount - 1.
-        BossHpBarConfig.HpBarDesc desc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[hpBarCount - 1];
-        hpBarSprite.gradientLeft = desc.HpColorLeft;
-        hpBarSprite.gradientRight = desc.HpColorRight;
+        ShowIntroFrame();
+    }
+
+    void ShowIntroFrame()
+    {
+        // Health is read every frame, so hits taken during the intro move its target. Example: max
+        // 800 with 8 layers and health 250 shows 125 at half time, which is layer 2 at 0.25.
+        _maxHP = _actor.MaxHealth;
+        _maxPerHP = _maxHP / hpBarCount;
+        float percent;
+        int index = Mathf.Max(GetLayer(_actor.Health * _introProgress, out percent), 1);
+        if (_curHpBarIndex != index)
+        {
+            _curHpBarIndex = index;
+            UpdateLayerColors();
+        }
+        hpBar.value = percent;
     }
 
     void Update()
@@ -282,10 +295,14 @@
         }
         if (isShowing)
         {
-            // The bar grows by hpGrowthSpeed of a full bar per second, then hands over to Init
-            // with the real values.
-            hpBar.value += Time.deltaTime * hpGrowthSpeed;
-            if(hpBar.value >= 1f)
+            // The whole climb takes 1 / hpGrowthSpeed seconds, however many layers it passes, then
+            // hands over to Init.
+            _introProgress += Time.deltaTime * hpGrowthSpeed;
+            if(_introProgress < 1f)
+            {
+                ShowIntroFrame();
+            }
+            else
             {
                 isShowing = false;
                 if (hpCountTween != null)
